The two hit tests, IsInArea and IsInAreaBasedonScreen, always accept points up to 2 units outside the element. That may suit a mouse, but it is tight for a finger on a small control and too generous where neighbouring elements touch. A caller should be able to choose the slack for each check, including a stricter one. Calls that don't choose must keep getting today's answers.

Both hit tests compare a point with an element's bounds and widen those bounds by a literal 2 on each side. IsInArea takes the point in the element's own coordinates, while IsInAreaBasedonScreen also takes the element's top-left corner in the same space as the point. The 2 is written four times in each condition, and a caller has no way to influence it. Someone who needs a wider touch target, or a test without slack, has to repeat the bounds arithmetic elsewhere.

I add an optional trailing parameter to both methods and let it replace the literal in every comparison. The alternative is to have callers shift the point before passing it in, but that can't work: moving a point helps on one side and hurts on the opposite one. Raising the fixed value would change the answer for everyone. Separate touch variants would duplicate the conditions yet again and still fix one number. Since the two methods share the same band today, their default comes from a single constant, so they can't drift apart.

Take an element of width 100 and a point whose Y is well inside. In IsInArea an X of -5 fails now, because -5 is not greater than -2. It still fails with the default, but passes with a tolerance of 10, where X must lie between -10 and 110. In IsInAreaBasedonScreen with a corner X of 50, an X of 155 fails now because the upper bound is 152; a tolerance of 10 moves that bound to 160 and the point is accepted.

The comparisons stay strict, which matters at the edges. With the default, an X of exactly -2 or 102 is still outside for that width. With a tolerance of 0, a point exactly on the border is outside as well, so zero means strictly inside. A negative value falls out of the same arithmetic and shrinks the area: -10 on width 100 accepts X between 10 and 90, and an element no wider than 20 then accepts nothing. I see that as useful for an inner zone, so I document it and don't reject it. The existing comments state the 2-unit band as a fact, so they need rewording to describe it as the default.

Existing call expressions compile as they are and pass 2 implicitly. The compiled signatures do change, so any project that references this library has to be rebuilt with it; that probably happens anyway, but it should be checked, along with any place that hands one of these methods to a delegate. Tests should pin the default on both sides of each limit, for instance -1.9 and -2, and 101.9 and 102 at width 100, then repeat the limits with 10, 0 and a negative value. They should cover both axes and both methods, because each condition has its own four comparisons.

@@ -390,28 +390,42 @@
 
         #region 根据点 判断该点是否在xaml上面
         /// <summary>
+        /// Band around an element that still counts as a hit when the caller gives no tolerance.
+        /// </summary>
+        private const double DefaultAreaTolerance = 2;
+
+        /// <summary>
         /// 根据点 判断该点是否在xaml上面
         /// </summary>
         /// <param name="ue"></param>
         /// <param name="p"></param>
+        /// <param name="tolerance">Widens the bounds on each side; a negative value shrinks
+        /// them.</param>
         /// <returns></returns>
-        public static bool IsInArea(FrameworkElement ue, Point p)
-        {
-            // p must be in the element's own coordinates; bounds are widened by 2 on each side and
-            // are exclusive, so for width 100 an X from -1.9 to 101.9 counts as inside.
-            if ((p.X>-2 && p.X < ue.ActualWidth +2) && (p.Y > -2 && p.Y < ue.ActualHeight +2))
+        public static bool IsInArea(FrameworkElement ue, Point p, double tolerance = DefaultAreaTolerance)
+        {
+            // p must be in the element's own coordinates; bounds are widened by tolerance on each
+            // side and are exclusive, so for width 100 and the default of 2 an X from -1.9 to
+            // 101.9 counts as inside.
+            if ((p.X > -tolerance && p.X < ue.ActualWidth + tolerance)
+                && (p.Y > -tolerance && p.Y < ue.ActualHeight + tolerance))
             {
                 return true;
             }
             return false;
         }
 
-        public static bool IsInAreaBasedonScreen(FrameworkElement ue, Point p, Point pScreen)
-        {
-            // Same 2-unit tolerance, but p and pScreen share one coordinate space and pScreen is
-            // the element's top-left corner there, e.g. corner X 50 and width 100 accept X above
-            // 48 and below 152.
-            if ((p.X > pScreen.X - 2 && p.X < pScreen.X + ue.ActualWidth + 2) && (p.Y > pScreen.Y - 2 && p.Y < pScreen.Y + ue.ActualHeight + 2))
+        /// <summary>
+        /// Like IsInArea, including the meaning of tolerance, but for a point that is not relative
+        /// to the element.
+        /// </summary>
+        public static bool IsInAreaBasedonScreen(FrameworkElement ue, Point p, Point pScreen, double tolerance = DefaultAreaTolerance)
+        {
+            // p and pScreen share one coordinate space and pScreen is the element's top-left
+            // corner there, e.g. corner X 50, width 100 and the default tolerance of 2 accept X
+            // above 48 and below 152.
+            if ((p.X > pScreen.X - tolerance && p.X < pScreen.X + ue.ActualWidth + tolerance)
+                && (p.Y > pScreen.Y - tolerance && p.Y < pScreen.Y + ue.ActualHeight + tolerance))
             {
                 return true;
             }
